The address book dialog can only append new "Name <address>" lines or delete selected ones. Fixing a typo in an existing entry means removing it, retyping both the name and the address from scratch, and accepting that the corrected line lands at the end of the list instead of where it was. Users should be able to pick a single entry, see its name and address loaded back into the two fields, correct them, and replace that entry in place. Deleting, adding and the list handed back to the caller should work exactly as before.

Today the dialog has two ways to change the list. bAdd_Click trims the two text fields, refuses to add when either is empty, and appends name + " <" + address + ">" to lbAddresses before clearing the fields. bRemove_Click keeps removing SelectedItems[0] until nothing is selected. Nothing connects a selected line back to the text fields. So the only way to correct an entry is to delete it and type both parts again.

That has two costs. The user has to retype text that is already on screen. The corrected entry also moves to the bottom, because Items.Add always appends. The caller receives AddressList in ListBox order and probably saves it in that order, so a simple correction quietly reorders the saved address book.

The wanted behaviour is the usual list editor pattern. When exactly one line is selected, its name and address fill tName and tAddress. A new Update button becomes enabled, and pressing it writes the re-formatted line back at the same index. I want the selection to do the loading rather than adding a separate "Edit" button. Users already select lines to remove them, and the dialog already uses that gesture. Hooking lbAddresses.SelectedIndexChanged keeps the Update button's enabled state and the fields in step with what is selected.

The button is enabled only when SelectedItems.Count is exactly 1. The list uses SelectionMode.MultiExtended, so several lines can be selected at once, and replacing "the" selected entry has no clear meaning then. With zero or several lines selected, the handler only disables Update and leaves the fields alone. The user's typing is then not wiped just because they shift-clicked a range to delete it. bUpdate_Click checks the count again rather than trusting the enabled state, and it then uses SelectedIndex, which is well defined when one item is selected.

Loading a line back needs the reverse of the format that bAdd_Click builds. I plan a small SplitEntry helper. It trims the text, looks for the last '<', and checks that the text ends with '>'. If both are true, the name is everything before the '<', trimmed, and the address is what lies between the brackets, trimmed. I use the last '<' so a name that itself contains a '<' still splits at the bracket that opens the address. The lines the caller passes in come from a saved address book, not only from this dialog, so some may not follow the pattern. Those land in the address field whole, with an empty name. That shows the user the full text instead of guessing a split.

For Update I use the same rule as Add: both trimmed fields must be non-empty, or nothing happens. A malformed line loaded with an empty name therefore cannot be written back until the user supplies a name. That matches how Add treats the fields. The replacement string uses the same name + " <" + address + ">" concatenation as bAdd_Click, so entries made either way look identical. I keep that formula inline in both places rather than pulling out a shared helper. That avoids touching the Add path, whose behaviour must stay exactly as it is.

After the replacement I call ClearSelected and then empty both fields, the same way Add clears them. The order matters. ClearSelected raises SelectedIndexChanged with a count of zero, so the handler disables Update and does not touch the fields. The fields are cleared afterwards, so nothing is left loaded for a line that is no longer selected. Assigning Items[index] on the ListBox replaces the object at that position, so the entry keeps its place.

A worked example: the list holds "Anm <ann>" and "Bob <bob>". Today, to fix the first name the user selects it, presses Remove, types Ann and ann, and presses Add. AddressList then returns "Bob <bob>", "Ann <ann>". With the new behaviour, clicking the first line fills tName with "Anm" and tAddress with "ann". The user changes the name to Ann and presses Update, and AddressList returns "Ann <ann>", "Bob <bob>", in the original order. A line such as "Ann<ann>" with no space splits the same way, because both parts are trimmed, and Update writes it back as "Ann <ann>". A line "just text" with no brackets loads as an empty name and an address of "just text".

There is one edge case I accept. Selecting a single line overwrites whatever the user had typed into the fields for a new entry. Selecting a line is a deliberate act, and the loaded text is what they asked to see, so this seems right. After Remove, the fields still hold the text of the line that was loaded before deletion. That is harmless, and it even lets a user undo a removal by pressing Add.

The designer part needs a new bUpdate field, its construction, a layout block, the SelectedIndexChanged hookup on lbAddresses, and a Controls.Add call. There is no free slot in the column holding Add and Remove, because OK and Cancel sit at y 238 just below it. So Update goes at the left end of that bottom row, at (8, 238), with the same 75 by 23 size as the other buttons. It starts with Enabled set to false, because nothing is selected when the form opens. To keep tabbing in a sensible order I give Update TabIndex 5 and move OK and Cancel to 6 and 7. This only affects focus order, which no caller depends on.

Nothing about the public surface changes. AddressList still copies items in and out, and the caller's use of it is untouched: it sets the list, shows the dialog, and reads AddressList back to save it. OK and Cancel still only set DialogResult. The header comment lists what the user can do, so it needs to mention replacing a selected line. Otherwise it would describe the dialog as append-or-delete only.

A test built on the existing dialog helper should pin down several things. Selecting a single well-formed entry fills the two fields with its parts. Update replaces the entry at the same index and leaves the count unchanged. With two lines selected, the Update button is disabled. An entry without brackets loads into the address field alone. Update with an empty name leaves the list unchanged. Finally, Add and Remove should still produce the same lists as before.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of address book lines in a modal dialog. The caller fills AddressList, and the user
- * appends "Name <address>" lines built from the two text fields or deletes selected lines. The
+ * appends "Name <address>" lines built from the two text fields, deletes selected lines, or
+ * selects a single line to load it into the fields and replace it with the edited text. The
  * caller then reads AddressList back. OK and Cancel only set DialogResult, so keeping or dropping
  * the edits is up to the caller.
  */
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.TextBox tAddress;
 		private System.Windows.Forms.Button bAdd;
 		private System.Windows.Forms.Button bRemove;
+		private System.Windows.Forms.Button bUpdate;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
 		
@@ -78,6 +80,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads a single selected entry into the two fields and enables Update for it
+		/// </summary>
+		private void lbAddresses_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// With none or several lines selected there is nothing to edit, so the fields keep
+			// whatever the user typed.
+			bool single = lbAddresses.SelectedItems.Count == 1;
+			bUpdate.Enabled = single;
+			if(!single) return;
+			
+			string name, address;
+			SplitEntry(lbAddresses.SelectedItems[0].ToString(), out name, out address);
+			tName.Text = name;
+			tAddress.Text = address;
+		}
+		
+		/// <summary>
+		/// Replaces the selected entry in place with "Name &lt;address&gt;" from the two fields
+		/// </summary>
+		private void bUpdate_Click(object sender, System.EventArgs e)
+		{
+			if(lbAddresses.SelectedItems.Count != 1) return;
+			string name = tName.Text.Trim();
+			string address = tAddress.Text.Trim();
+			if(name.Length == 0 || address.Length == 0) return;
+			
+			int index = lbAddresses.SelectedIndex;
+			lbAddresses.Items[index] = name + " <" + address + ">";
+			lbAddresses.ClearSelected();
+			tName.Text = "";
+			tAddress.Text = "";
+		}
+		
+		/// <summary>
+		/// Splits "Name &lt;address&gt;" into its parts; text without the brackets becomes the address
+		/// </summary>
+		private static void SplitEntry(string entry, out string name, out string address)
+		{
+			string text = entry.Trim();
+			int open = text.LastIndexOf('<');
+			if(open >= 0 && text.EndsWith(">")){
+				name = text.Substring(0, open).Trim();
+				address = text.Substring(open + 1, text.Length - open - 2).Trim();
+			} else {
+				name = "";
+				address = text;
+			}
+		}
+		
 		#region Windows Forms Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -92,6 +144,7 @@
 			this.tAddress = new System.Windows.Forms.TextBox();
 			this.bAdd = new System.Windows.Forms.Button();
 			this.bRemove = new System.Windows.Forms.Button();
+			this.bUpdate = new System.Windows.Forms.Button();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -103,6 +156,7 @@
 			this.lbAddresses.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbAddresses.Size = new System.Drawing.Size(320, 160);
 			this.lbAddresses.TabIndex = 0;
+			this.lbAddresses.SelectedIndexChanged += new System.EventHandler(this.lbAddresses_SelectedIndexChanged);
 			// 
 			// lName
 			// 
@@ -152,13 +206,23 @@
 			this.bRemove.Text = "Remove";
 			this.bRemove.Click += new System.EventHandler(this.bRemove_Click);
 			// 
+			// bUpdate
+			// 
+			this.bUpdate.Enabled = false;
+			this.bUpdate.Location = new System.Drawing.Point(8, 238);
+			this.bUpdate.Name = "bUpdate";
+			this.bUpdate.Size = new System.Drawing.Size(75, 23);
+			this.bUpdate.TabIndex = 5;
+			this.bUpdate.Text = "Update";
+			this.bUpdate.Click += new System.EventHandler(this.bUpdate_Click);
+			// 
 			// bOK
 			// 
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bOK.Location = new System.Drawing.Point(172, 238);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(75, 23);
-			this.bOK.TabIndex = 5;
+			this.bOK.TabIndex = 6;
 			this.bOK.Text = "OK";
 			// 
 			// bCancel
@@ -167,7 +231,7 @@
 			this.bCancel.Location = new System.Drawing.Point(253, 238);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(75, 23);
-			this.bCancel.TabIndex = 6;
+			this.bCancel.TabIndex = 7;
 			this.bCancel.Text = "Cancel";
 			// 
 			// AddEntry
@@ -181,6 +245,7 @@
 			this.Controls.Add(this.tAddress);
 			this.Controls.Add(this.bAdd);
 			this.Controls.Add(this.bRemove);
+			this.Controls.Add(this.bUpdate);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
